In a tax value entry, pressing plus or minus while typing flips the sign but then resets the selection, so someone who types 15, presses minus and carries on with 0 loses the digits already entered. Flipping the sign should leave the caret or partial selection on the same digits. If the whole value was selected, it should be handled as it is today.

The sign keys in ApplyKey replace the box text and then call ApplySelection(null) in both directions. That call is a general request to set the selection; for a single-line entry it probably selects everything, which I take from its role after entering edit mode. It suits a value that has just been opened or pasted, but not one that is half typed. Neither branch looks at where the caret was, so the position is lost whichever way the sign goes.

Take a box holding "15" with the caret at 2. Minus gives "-15" today and then asks for the standard selection, so a following 0 replaces everything and leaves "0". With the position carried over, the shift is +1, the caret lands at 3, and the same 0 gives "-150". In the other direction, "-150" with "15" selected starts at 1 and ends at 3. Plus gives "150", the shift is -1, and the selection runs from 0 to 2, still covering "15".

I put this in one helper, ApplySignedText, which takes the new text and derives the shift from the difference in length, so both branches share it and neither passes an offset. Changing ApplySelection itself would be the wrong place: it is virtual, TxDate overrides it, and its other callers want the standard selection or pass it a typed key. When the whole text is selected before the key, I still call ApplySelection(null), so that case keeps its present result and any override still gets its say. Assigning Text on a WPF TextBox does not keep the caret, so the position has to be read before the assignment and restored afterwards. I restore it through the dispatcher at Input priority, because writing the text can update the bound value, and a binding may probably push a reformatted string back.

The edges are at the front of the text and in that possible reformatting. With "-150" and the caret at 0, a shift of -1 would go negative, so start and end are both held at 0 or above. If the selection covers "-1", removing the sign leaves just "1" selected. Inside the queued delegate I limit both ends to the current text length, and I check PART_InputCtrl there as well, since the template may be gone by then. An entry with several lines also keeps its caret now, rather than getting the standard placement, which fits the same wish.

TxText passes its keys on to the base ApplyKey, so it gains this without any change of its own. A test should pin down the two examples above, the caret at 0 before plus, and a fully selected "150" that becomes "-150" and still goes through ApplySelection. It needs to let the dispatcher queue drain before it reads SelectionStart and SelectionLength. The conditions deciding which key flips which sign are not touched, and both branches still return true.

@@ -330,16 +330,14 @@
                         {
                             if (eArgs.Key == Key.Subtract || eArgs.Key == Key.OemMinus)
                             {
-                                PART_InputCtrl.Text = ("-" + PART_InputCtrl.Text);
-                                ApplySelection(null);
+                                ApplySignedText("-" + PART_InputCtrl.Text);
                                 return true;
                             }
                         }
                         else
                         if (PART_InputCtrl.Text.Length > 1 && (eArgs.Key == Key.Add || eArgs.Key == Key.OemPlus))
                         {
-                            PART_InputCtrl.Text = PART_InputCtrl.Text.Substring(1);
-                            ApplySelection(null);
+                            ApplySignedText(PART_InputCtrl.Text.Substring(1));
                             return true;
                         }
                     }
@@ -347,6 +345,36 @@
             }
             // False reports that the key was not handled by this control.
             return false;
+        }
+        /// <summary>
+        /// Writes the text with its changed sign into the input box and keeps the caret or partial
+        /// selection on the same digits. A fully selected text gets the standard selection again.
+        /// </summary>
+        private void ApplySignedText(string signedText)
+        {
+            if (PART_InputCtrl == null) return;
+            // The position is read first, because setting the text does not keep it.
+            var blIsAll = PART_InputCtrl.SelectionLength == PART_InputCtrl.Text.Length;
+            var numShift = signedText.Length - PART_InputCtrl.Text.Length;
+            var numStart = Math.Max(0, PART_InputCtrl.SelectionStart + numShift);
+            var numEnd = Math.Max(0, PART_InputCtrl.SelectionStart
+                    + PART_InputCtrl.SelectionLength + numShift);
+            //----
+            PART_InputCtrl.Text = signedText;
+            if (blIsAll)
+            {
+                ApplySelection(null);
+                return;
+            }
+            Dispatcher.InvokeForgetPriority(DispatcherPriority.Input, () => {
+                if (PART_InputCtrl != null)
+                {
+                    // The text may have been changed again meanwhile, so both ends are limited.
+                    var numLength = PART_InputCtrl.Text.Length;
+                    var numFrom = Math.Min(numStart, numLength);
+                    PART_InputCtrl.Select(numFrom, Math.Min(numEnd, numLength) - numFrom);
+                }
+            });
         }
         /// <inheritdoc/>
         public override void ApplySelection(string? inputText = null)
